When every sheet is plotted, the sheets are ordered by a plain string comparison of their names. Numbered sheets therefore come out in the wrong order: "A-10" and "A-101" land before "A-2". Sheet sets are usually numbered, so the PDF's page order differs from the drawing index. Numbers inside sheet names should be ordered by their numeric value, and the rest of the name should be ordered as it is today.

SortSheetsAlphabetically is an insertion sort. Each sheet's display name comes from GetNameFromView. A new sheet goes before the first existing name for which String.Compare returns less than zero. That comparison looks at one character at a time and does not see whole numbers, so "10" is below "2". With the names A-10, A-2 and A-101 in that input order, the list becomes [A-10], then [A-10, A-2], then [A-10, A-101, A-2]. Someone reading the PDF expects A-2, A-10, A-101. This matters because GetSheetsToPlot sorts its sheet list with this method in All mode, and that order becomes the page order of the PDF.

I want to keep the insertion sort as it is and change only the comparison. The "strictly less than zero" rule keeps sheets with equal names in their input order, and I want to keep that. I could sort on some Revit sheet-number property instead, but the method sorts by display name on purpose, and that name is what the user sees in the view lists. A comparer that only reads the strings is smaller and safer. I considered comparing single characters, but the non-digit parts should still go through the culture-sensitive String.Compare. Otherwise the order of names without digits would change for no reason.

The new comparer splits both names into runs of ASCII digits and runs of non-digits. I use only '0' to '9' so that other Unicode digit characters do not go into an ordinal numeric comparison. Two digit runs are compared as numbers: leading zeros are stripped, a shorter run counts as a smaller number, and runs of equal length are compared ordinally. This avoids any integer parsing, so a very long digit run cannot overflow. Two non-digit runs use String.Compare, the same comparison as today. If one side has a digit where the other has a letter, the rest of each string is compared with String.Compare, which matches the current behaviour from that point on. When every run is equal, the shorter remainder sorts first. A null name falls back to String.Compare, which already handles null.

Some edge cases. "A1" and "A01" compare equal, so they keep their input order. "A-2" against "A-10": the runs "A-" are equal, then 2 is less than 10, so the result is negative. Names without digits, such as "Cover" and "Index", give exactly the same result as before. With the earlier input the list is now built as [A-10], then [A-2, A-10], then [A-2, A-10, A-101].

The doc comment on SortSheetsAlphabetically claims the order is a plain culture-sensitive String.Compare. That is no longer true, so I will correct it and give the numbered example. A test should check that A-10, A-2, A-101 sort to A-2, A-10, A-101. It should also check that names that compare equal keep their input order, that leading zeros are ignored, and that names without digits sort the same as before.

@@ -765,10 +765,56 @@
 	    	get { return "View"; }
     	}
         /// <summary>
+        /// Natural comparison of two sheet names. Runs of ASCII digits are compared by numeric
+        /// value (leading zeros ignored), other runs with the culture-sensitive String.Compare.
+        /// For example, "A-2" sorts before "A-10".
+        /// </summary>
+        private static int CompareSheetNames(string x, string y)
+        {
+            if (x == null || y == null)
+                return String.Compare(x, y);
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool bDigits = IsAsciiDigit(x[i]);
+                if (bDigits != IsAsciiDigit(y[j]))
+                    return String.Compare(x.Substring(i), y.Substring(j));
+
+                int iStart = i, jStart = j;
+                while (i < x.Length && IsAsciiDigit(x[i]) == bDigits) i++;
+                while (j < y.Length && IsAsciiDigit(y[j]) == bDigits) j++;
+                string sX = x.Substring(iStart, i - iStart);
+                string sY = y.Substring(jStart, j - jStart);
+
+                int nResult;
+                if (bDigits)
+                {
+                    sX = sX.TrimStart('0');
+                    sY = sY.TrimStart('0');
+                    nResult = (sX.Length != sY.Length) ? sX.Length.CompareTo(sY.Length) : String.CompareOrdinal(sX, sY);
+                }
+                else
+                {
+                    nResult = String.Compare(sX, sY);
+                }
+                if (nResult != 0)
+                    return nResult;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Insertion sort by display name. A new item goes before the first existing name that
         /// compares strictly greater, so sheets with equal names keep their input order.
-        /// String.Compare is culture-sensitive. For example, B, A, C is built as [B], then [A, B],
-        /// then [A, B, C]. A null input returns null.
+        /// Names are compared with CompareSheetNames, so numbers are ordered by value. For
+        /// example, A-10, A-2, A-101 is built as [A-10], then [A-2, A-10], then
+        /// [A-2, A-10, A-101]. A null input returns null.
         /// </summary>
         private List<ViewSheet> SortSheetsAlphabetically(List<ViewSheet> inputCollection)
         {
@@ -792,7 +838,7 @@
                 int nSortValuesCount = sortValues.Count;
                 for (; j < nSortValuesCount; j++)
                 {
-                    if (String.Compare(sSortIndex, sortValues[j]) < 0)
+                    if (CompareSheetNames(sSortIndex, sortValues[j]) < 0)
                     {
                         break;
                     }
